The payments list for matching spells out the same rule twice: keep payments by their source and by their recipient, each only when that party is given. One copy serves the ordinary party filter, the other serves document returns. If the rule changes in one copy, the two can drift apart. State it once, and keep every filter combination returning the same payments in the same order.

The list filter narrows the query step by step. Early on it checks SourceLegalEntity and RecipientLegalEntity, and for each one that has a value it adds a Where on the payment's party id. Further down, when DocReturn is set, it does exactly the same with SourceLegalEntityForDocReturn and RecipientLegalEntityForDocReturn. The two pairs differ only in which filter fields they read. The rule itself, where a missing party means no restriction on that side, is written out in full both times, so a change to how a payment is matched to a party has to be made in four conditions that sit apart.

I put the rule into one small private static method, WhereParties, which takes the query and the two optional ids and returns the narrowed query. The ordinary filter calls it unconditionally and the document return calls it under DocReturn. I considered choosing one pair of ids up front, with the return's parties replacing the ordinary ones, but that would change results: today both pairs apply together when both are given. Two calls in the present positions keep that, and also keep the conditions in their present sequence. A general "add this condition if asked" helper would touch every other filter line as well and would still leave the party rule stated twice.

Take a filter with SourceLegalEntity 5, no recipient and DocReturn false. At present only the source condition is added, so payments from 5 to anyone remain; with the shared method the source id is 5, the recipient id is null, and the same single condition results. Now take SourceLegalEntity 5 with DocReturn true and SourceLegalEntityForDocReturn 7. At present both conditions are added and no payment satisfies both, so the list is empty; the two calls add the same two conditions and it stays empty. If DocReturn is false, a value in the return fields is ignored before and after.

The ids become plain parameters captured by the lambdas rather than properties read off the filter. They are still ordinary captured values inside the expression, so the query provider should turn them into query parameters as it does now. The filter's four party fields are probably all nullable ints, since they are tested with HasValue and compared with an entity id; the compiler will settle that at once. The one new hazard is that source and recipient share a type and could be swapped unnoticed, so both calls pass the source first, matching the method's parameters.

A test should pin down each side alone, both sides together, neither side, the return pair with DocReturn on and off, and the case where both pairs are given and disagree. Using different ids for source and recipient in those cases would catch a swap. The ordering and the projection that follow the filter are not involved.

@@ -55,6 +55,16 @@
             .OrderByDescending(i => i.InvoiceDate).ThenByDescending(i => i.Id);
 
     /// <summary>
+    /// The payments from the given source to the given recipient; a party that is not given filters nothing.
+    /// </summary>
+    private static IQueryable<BankPayment> WhereParties(IQueryable<BankPayment> query, int? sourceId, int? recipientId)
+    {
+        if (sourceId.HasValue) query = query.Where(p => p.SourceLegalEntity.Id == sourceId);
+        if (recipientId.HasValue) query = query.Where(p => p.RecipientLegalEntity.Id == recipientId);
+        return query;
+    }
+
+    /// <summary>
     /// The payments list for matching: the journal's filter (parties, ids, types, sums, distributed or not); for a
     /// payment order only payments whose undistributed rest covers its sum; for a document return the payments from
     /// the return's source to its recipient. Newest first.
@@ -63,8 +73,7 @@
     {
         if (filter.Id > 0) query = query.Where(p => p.Id == filter.Id);
         if (filter.Ids is { Count: > 0 }) query = query.Where(p => filter.Ids.Contains(p.Id));
-        if (filter.SourceLegalEntity.HasValue) query = query.Where(p => p.SourceLegalEntity.Id == filter.SourceLegalEntity);
-        if (filter.RecipientLegalEntity.HasValue) query = query.Where(p => p.RecipientLegalEntity.Id == filter.RecipientLegalEntity);
+        query = WhereParties(query, filter.SourceLegalEntity, filter.RecipientLegalEntity);
         if (filter.PaymentType is { Count: > 0 }) query = query.Where(p => filter.PaymentType.Contains(p.PaymentType.Id));
         if (filter.IsFeatured.HasValue) query = query.Where(p => p.IsFeatured == filter.IsFeatured.Value);
         if (filter.RublesSurface.HasValue) query = query.Where(p => p.RublesSurface == filter.RublesSurface.Value);
@@ -75,10 +84,7 @@
         if (filter.IsForPaymentOrder == true && filter.PaymentOrderSum.HasValue)
             query = query.Where(p => p.RublesSurface - (p.Links.Sum(l => (decimal?)l.Sum) ?? 0m) >= filter.PaymentOrderSum.Value);
         if (filter.DocReturn)
-        {
-            if (filter.SourceLegalEntityForDocReturn.HasValue) query = query.Where(p => p.SourceLegalEntity.Id == filter.SourceLegalEntityForDocReturn);
-            if (filter.RecipientLegalEntityForDocReturn.HasValue) query = query.Where(p => p.RecipientLegalEntity.Id == filter.RecipientLegalEntityForDocReturn);
-        }
+            query = WhereParties(query, filter.SourceLegalEntityForDocReturn, filter.RecipientLegalEntityForDocReturn);
 
         return await query
             .OrderByDescending(p => p.DateOperation).ThenByDescending(p => p.Id)
